The bar row tests should show that writing one row leaves every other row alone. Today the test for values typed on a canvas has a single row in the database, so a write that reached every row would still pass. The save test only has rows of one element, and checks the shape number of just the edited row. Please cover rows of another element, and rows of one element that share a shape, including values typed a second time. Users would lose bar data silently if this broke. Keep the existing checks as strict as they are.

The canvas test adds one row, reads it with Single(), gives it the values 300 and 15d, writes it with RebarInfoService.Update and reads it again. That proves the values reach the database. It says nothing about where else they might go, because there is nowhere else. An update that lost its key condition and wrote the same values to the whole table would satisfy every assertion in that test.

The save test is a little better off, since it has two rows and compares both names afterwards: 加强筋 for the edited one and 箍筋 for the other. Both rows belong to one element, though, and only saved[0] has its shape number checked. As the comment there says, the full set is written back, so this is the write with the widest reach. A slip in it could damage rows of elements that the user is not even looking at.

What I want is a bystander: a row of another element that no step in the test is aimed at, and that is compared field by field at the end. I make it resemble the edited row on purpose. It has the same shape number, 1, and the same order number, 1, and differs in its element, its name and its typed value. If a write were ever matched on shape or order instead of on the row's id, this row would be hit. A bystander with unrelated numbers would miss that mistake.

The bystander also needs a typed value of its own. Without one, I would have to assert what an untouched parameter list reads back as, null or empty, and I do not want to pin that by guesswork. So it gets L1 with the value 900, written through the same load, assign and update steps that the canvas test already uses. The final check then asks for exactly one parameter, with that key and that value, after the rows have been loaded afresh.

In the save test, the extra row changes one expected number. The two rows present today make Save() return 2, and with the bystander in the full set as well it should return 3. I read that result as the number of rows written, which is what the present expectation and the comment beside it suggest. Keeping 3 as an exact expectation is useful in itself, since it confirms that the bystander really went through the write and was not merely skipped. I also widen the shape check from the first row to both, so that 1 and 2 are compared in order.

The canvas test needs more care, because its two parameterless Single() calls also state that the table holds one row in total. With a second row present they would throw, so they have to select by element. On its own that would be a weaker claim. I therefore state the total explicitly as 2, both before the values are typed and after the reload. A write that inserted a duplicate instead of updating would still be caught, whichever element it landed on.

Take a faulty update that ignores the row's id. Today, typing 300 and 15d gives a single row holding 300 and 15d, and the test passes. With the bystander present, its list would read back as L1 and L2 with 300 and 15d, where one parameter of 900 is expected, and the test fails. With a correct update, the edited row reads 300 and 15d, the bystander still reads 900, and the total is 2.

Another element is only half of the question. The copy test ends with two rows that share both an element and a shape number, and after a copy that is the normal state of the data. Nothing there types values on them. I add a case with such a pair: 300 on the first, 450 on the second, and the two must read 300 and 450. Then I type 325 on the first, and they must read 325 and 450. If rows were matched by element or shape, the second write would already turn both into 450. The second round also shows that a newly typed value replaces the old one and is not appended, because each list must hold exactly one parameter.

I considered putting the bystander into the copy test as well, and decided against it. That test relies on Assert.All over every row having the same element, so a foreign row would force those assertions to be narrowed. Its steps add rows and do not update any, so the new pair of rows covers the interesting part without touching it.

Since two tests need the bystander and three need a value typed, I keep that setup and its check in small private helpers next to the tests, with the bystander's element id as a field. xUnit creates a new instance of the class for each test, so every test gets its own id. Nothing outside the tests changes. What remains to be checked when they run is that loading copes with a bar row whose element is not in the element table. It probably does, since the canvas test already uses a row with a random element id, though it does not go through RebarData.Load.

@@ -13,6 +13,9 @@
     /// </summary>
     public class BarShapeEditorRowsTests : BarShapeLibraryDatabase
     {
+        // The element of a row that no write in a test is meant for.
+        private readonly Guid neighbourElemId = Guid.NewGuid();
+
         [Fact]
         public void OnOpeningTheLibraryIsReadIntoTheTreeAndTheRowsAndSaveWritesTheEditedRow()
         {
@@ -23,6 +26,7 @@
             DBSugar._db.Insertable(elem).ExecuteCommand();
             RebarInfoService.Add(new RebarInfo { ElemId = elem.Id, RebarName = "纵筋", LabShapeNum = "1", OrderNum = 1 });
             RebarInfoService.Add(new RebarInfo { ElemId = elem.Id, RebarName = "箍筋", LabShapeNum = "2", OrderNum = 2 });
+            AddNeighbourRow();
 
             // RebarMainWindow's constructor.
             RebarData.Load();
@@ -35,10 +39,12 @@
 
             // BtnSave_Click: the edited row's name goes into the full set, which is written back.
             var viewModel = new RebarMainViewModel { AllRebardatas = RebarData.RebarInfoDatas, Rebarinfos = new ObservableCollection<RebarinfoViewModel> { new RebarinfoViewModel { Id = rows[0].Id, RebarName = "加强筋" } } };
-            Assert.Equal(2, viewModel.Save());
+            // The full set is the element's two rows and the neighbour's one.
+            Assert.Equal(3, viewModel.Save());
             var saved = RebarInfoService.Where(a => a.ElemId == elem.Id).OrderBy(a => a.OrderNum).ToList();
             Assert.Equal(new[] { "加强筋", "箍筋" }, saved.Select(a => a.RebarName));
-            Assert.Equal("1", saved[0].LabShapeNum);
+            Assert.Equal(new[] { "1", "2" }, saved.Select(a => a.LabShapeNum));
+            AssertNeighbourRowIsAsAdded();
         }
 
         [Fact]
@@ -70,20 +76,74 @@
         }
 
         [Fact]
+        public void TwoRowsOfOneElementWithTheSameShapeEachKeepTheValueLastTypedOnThem()
+        {
+            // The element and the shape are the same, as on a row and its copy.
+            var elemId = Guid.NewGuid();
+            RebarInfoService.Add(new RebarInfo { ElemId = elemId, LabShapeNum = "1", OrderNum = 1 });
+            RebarInfoService.Add(new RebarInfo { ElemId = elemId, LabShapeNum = "1", OrderNum = 2 });
+
+            TypeLength(elemId, 1, "300");
+            TypeLength(elemId, 2, "450");
+            RebarData.UpdateRebarInfoDatas();
+            var rows = RebarData.RebarInfoDatas.OrderBy(a => a.OrderNum).ToList();
+            Assert.Equal(new[] { "300", "450" }, rows.Select(a => a.ParameterList.Single().Value));
+
+            // Typed again on the first row: the new value takes the place of the old one.
+            TypeLength(elemId, 1, "325");
+            RebarData.UpdateRebarInfoDatas();
+            rows = RebarData.RebarInfoDatas.OrderBy(a => a.OrderNum).ToList();
+            Assert.Equal(new[] { "325", "450" }, rows.Select(a => a.ParameterList.Single().Value));
+        }
+
+        [Fact]
         public void TheValuesTypedOnARowsCanvasAreReadBackWithTheRow()
         {
-            RebarInfoService.Add(new RebarInfo { ElemId = Guid.NewGuid(), LabShapeNum = "1", OrderNum = 1 });
+            var elemId = Guid.NewGuid();
+            RebarInfoService.Add(new RebarInfo { ElemId = elemId, LabShapeNum = "1", OrderNum = 1 });
+            AddNeighbourRow();
             RebarData.UpdateRebarInfoDatas();
+            Assert.Equal(2, RebarData.RebarInfoDatas.Count());
 
             // UpateCanvas: the row's parameters take the text box values and the row is written back.
-            var data = RebarData.RebarInfoDatas.Single();
+            var data = RebarData.RebarInfoDatas.Single(a => a.ElemId == elemId);
             data.ParameterList = new List<RebarParameter> { new RebarParameter { Key = "L1", Value = "300" }, new RebarParameter { Key = "L2", Value = "15d" } };
             RebarInfoService.Update(data);
             RebarData.UpdateRebarInfoDatas();
 
-            var read = RebarData.RebarInfoDatas.Single().ParameterList;
+            Assert.Equal(2, RebarData.RebarInfoDatas.Count());
+            var read = RebarData.RebarInfoDatas.Single(a => a.ElemId == elemId).ParameterList;
             Assert.Equal(new[] { "L1", "L2" }, read.Select(a => a.Key));
             Assert.Equal(new[] { "300", "15d" }, read.Select(a => a.Value));
+            AssertNeighbourRowIsAsAdded();
+        }
+
+        // A row of another element, with the shape and order number of the row that a test edits.
+        private void AddNeighbourRow()
+        {
+            RebarInfoService.Add(new RebarInfo { ElemId = neighbourElemId, RebarName = "拉筋", LabShapeNum = "1", OrderNum = 1 });
+            TypeLength(neighbourElemId, 1, "900");
+        }
+
+        private void AssertNeighbourRowIsAsAdded()
+        {
+            RebarData.UpdateRebarInfoDatas();
+            var row = Assert.Single(RebarData.RebarInfoDatas.Where(a => a.ElemId == neighbourElemId));
+            Assert.Equal("拉筋", row.RebarName);
+            Assert.Equal("1", row.LabShapeNum);
+            Assert.Equal(1, row.OrderNum);
+            var parameter = Assert.Single(row.ParameterList);
+            Assert.Equal("L1", parameter.Key);
+            Assert.Equal("900", parameter.Value);
+        }
+
+        // Writes a row back with one typed value, as UpateCanvas does.
+        private static void TypeLength(Guid elemId, int orderNum, string value)
+        {
+            RebarData.UpdateRebarInfoDatas();
+            var data = RebarData.RebarInfoDatas.Single(a => a.ElemId == elemId && a.OrderNum == orderNum);
+            data.ParameterList = new List<RebarParameter> { new RebarParameter { Key = "L1", Value = value } };
+            RebarInfoService.Update(data);
         }
     }
 }
